The start-up tests check that Main writes the new servo 1 line into the saved setting and that a partial text reads with defaults. They do not check that the saved text reads back with the requested values and leaves the other servos alone. They also do not check that a unit built from partial text survives a write and a second read. Both gaps should be covered.

The Main test runs `Program.Main` with servo 1, HiRes90, 300 and 600, then checks one thing. It looks for the literal servo line `Servo,1,4,1,1200,600,128,Jaw` inside `Settings.Default.Setting`. That pins the stored format, but it says nothing about what the program sees on its next start. It does not show that `ReadUnit` turns that line back into a HiRes90 servo with limits 300 and 600. It also does not show that the other fifteen servos come out of the save untouched. A Main that rewrote the servo 1 line but disturbed servo 16 would still pass.

The partial-text test reads `"Bench\r\nDMX Address,5"` and checks the defaults that `unitSettings()` leaves in place. Nothing sends such a unit through `WriteUnit` and back. The round trip is only checked for the default text, where every part is present. A unit that never had its Led, Power or servo lines in the text is the case most likely to write something `ReadUnit` cannot read again.

For Main, I read `Settings.Default.Setting` before the call, because the `finally` reset keeps it at the default text. I read the saved text after the call and compare the two. On servo 1 I assert the type `unitSettings.eServoType.HiRes90`, the limits 300 and 600, the name "Jaw", and the raw values 600 and 1200. This relies on the rule stated in the first test: limits are set before the type, and HiRes limits read as half the stored values. The value 600 for `rawMin` and 1200 for `rawMax` follows from the stored line holding 1200 then 600, max first. The `HiRes90` enum member is probably there, since Main accepts the name. For servos 2 to 16 I compare `Address`, `rawMin`, `rawMax` and `Trim` before and after. I do not hard-code expected values there, so the test does not depend on what the default text holds for them.

For the partial text, I read it, write it, and read the written text again. The strongest check is that writing the second unit gives exactly the same text as the first write. That catches any part that changes on each pass. I also check the fields a reader cares about directly. "Bench" should come back as `ProjectName`, since the first line of the default text is probably the project name, as "Skull Rev5" shows. 5 should come back as `DMXAddress`. For each of the 16 servos, `rawMin`, `rawMax`, `Trim`, `Port` and `Label` should match between the two reads. With the defaults from the existing test, servo 1 should read 500, 2500, 128, 6 and "A" both times.

Neither change touches production code or loosens an existing check. The literal `Assert.Contains` stays as it is, and the new asserts sit inside the same `try`, so the reset still runs if one of them fails. The new test uses only `ReadUnit` and `WriteUnit` and never saves, so it needs no reset.

@@ -39,11 +39,24 @@
         {
             try
             {
+                unitSettings before = Program.ReadUnit(Settings.Default.Setting);
+
                 Program.Main(new string[] { "1", "HiRes90", "300", "600" });
 
                 // HiRes90 is written as type 4 and its limits 300 and 600 are stored doubled, max
                 // first: 1200 then 600.
                 Assert.Contains("\r\nServo,1,4,1,1200,600,128,Jaw\r\n", Settings.Default.Setting);
+
+                // Reading the saved text back gives the requested servo 1 and leaves the others
+                // as they were.
+                unitSettings saved = Program.ReadUnit(Settings.Default.Setting);
+                Assert.Equal(unitSettings.eServoType.HiRes90, saved.SERVO[0].Type);
+                Assert.Equal("Jaw", saved.SERVO[0].UserName);
+                Assert.Equal(new int[] { 300, 600, 600, 1200 }, new int[] { saved.SERVO[0].MinLimit, saved.SERVO[0].MaxLimit, saved.SERVO[0].rawMin, saved.SERVO[0].rawMax });
+                for (int i = 1; i < 16; i++)
+                {
+                    Assert.Equal(new int[] { before.SERVO[i].Address, before.SERVO[i].rawMin, before.SERVO[i].rawMax, before.SERVO[i].Trim }, new int[] { saved.SERVO[i].Address, saved.SERVO[i].rawMin, saved.SERVO[i].rawMax, saved.SERVO[i].Trim });
+                }
             }
             finally
             {
@@ -68,5 +81,23 @@
             Assert.Equal("A", unit.SERVO[0].Label);
             Assert.Equal("P", unit.SERVO[15].Label);
         }
+
+        [Fact]
+        public void PartialTextWrittenOutReadsBackTheSame()
+        {
+            unitSettings unit = Program.ReadUnit("Bench\r\nDMX Address,5");
+            string written = Program.WriteUnit(unit);
+            unitSettings again = Program.ReadUnit(written);
+
+            // A second write must give the same text, so nothing drifts from one save to the next.
+            Assert.Equal(written, Program.WriteUnit(again));
+            Assert.Equal("Bench", again.ProjectName);
+            Assert.Equal(5, again.DMXAddress);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(new int[] { unit.SERVO[i].rawMin, unit.SERVO[i].rawMax, unit.SERVO[i].Trim, unit.SERVO[i].Port }, new int[] { again.SERVO[i].rawMin, again.SERVO[i].rawMax, again.SERVO[i].Trim, again.SERVO[i].Port });
+                Assert.Equal(unit.SERVO[i].Label, again.SERVO[i].Label);
+            }
+        }
     }
 }
